The drone's death-finished check is unreliable. It answers true for a single call and then goes back to false, although the drone is still dead. If the Animator leaves the death clip between two checks before the last hundredth is seen, it never answers true at all, and the drone can hang in its dying state. Once a drone's death clip has played out or been left, the check should say so and keep saying so until the drone is enabled again. A repeated death start after that point should do nothing, and each new life must start clean.

IsLoopOverDeathAnim decides everything from what the Animator reports at the moment of the call. It returns true only if the current state is Clip_Death and normalizedTime is above 0.99, and on that same call it sets IsDeath to false and takes the controller away. Nothing records that the death has finished, so the method destroys the evidence it relies on. The next call asks an Animator without a controller, the name no longer matches, and the answer is false.

The second gap is in the window itself. The check has to land on the death state while normalizedTime is above 0.99. If the Animator moves to another state between two calls, the name test fails from then on, and every later call returns false. The controller is then never cleared either, because the cleanup sits inside the same condition. Whether the drone's controller asset has a way out of the death state is something I still have to check, but the code should not depend on it.

Two sequences show the difference. With Clip_Death at 0.995 on one call and another call afterwards, the present lines give true, then false; the new ones give true, then true. With Clip_Death at 0.97 on one call and a different state on the next, the present lines give false, then false for as long as that state lasts; the new ones give false, then true, and the controller is cleared on that second call. A reading of 0.5 inside the clip is false both ways, as is any other state before the clip has been seen.

I want two facts per life: that the clip has been seen, and that the death is over. isDeathClipEntered is set whenever a check finds the death state current. It separates "not there yet", which must stay false while the Animator is still on its way from the previous state, from "was there and has gone", which now counts as finished. isDeathClipOver is set at the moment the controller is cleared and answers all later calls before the Animator is touched. Both endings run the same cleanup, so there is still a single place where IsDeath is dropped and the controller removed.

Lowering the 0.99 threshold would be the smaller change, but it only widens the window, cuts the animation short and leaves the answer flipping back to false. Keeping the controller assigned after the death would make the state readable for longer, but the clearing looks deliberate, since TransferFuncsForEnable exists to put the controller back. I therefore leave both the threshold and the clearing alone and remember the result instead.

The flags need a reset, and TransferFuncsForEnable is the natural spot: it is where the controller returns, so "over" and "no controller" end together. The reset of isDeathClipEntered matters just as much. A drone disabled halfway through its death clip would otherwise begin its next life with the clip marked as seen, and the first check in any other state would declare it finished at once.

PlayDeathAnim also needs a look. If a death start arrives after the death is over and before the next enable, it sets a parameter on an Animator that has no controller, which achieves nothing. Returning early there states that plainly. The visible change for whoever asks is that true now persists. The caller probably acts on the first true and retires the drone, in which case nothing differs, but I should confirm that it does not run its end-of-death handling again on a second true. The layout code that adds this component to a mob is unaffected, since the flags are private and start out false.

A test should pin down that the check stays false before the death state is reached and at 0.5 inside it, that it turns true above 0.99 and remains true on the following call, and that leaving the state after it was seen also yields true. It should then run the enable callback and verify that the controller is back and the check is false again, including for a drone that was disabled partway through the clip.

@@ -3,7 +3,8 @@
  * reference collector. Awake hooks initialization and enable callbacks. Initialization caches the
  * Animator and its controller, gives each HitPatternDroneGeneral action the muzzle-position
  * getter, and registers death playback and a death-finished check. When the death clip is nearly
- * done, the controller is cleared; the enable callback puts the cached one back.
+ * done, or has been left early, the controller is cleared and the check keeps answering true; the
+ * enable callback puts the cached controller back and starts the death tracking afresh.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     private MobAllRefObjectsCollect refInforms;
 
     private RuntimeAnimatorController runtimeAnimator;
+
+    // Death progress within the current life. TransferFuncsForEnable resets both.
+    private bool isDeathClipEntered;
+
+    private bool isDeathClipOver;
 
     // ----------------------------------------------------------
     private void Awake()
@@ -59,31 +65,55 @@
 
     private void PlayDeathAnim()
     {
+        // After the death is over the Animator has no controller that could play the clip again.
+        if (isDeathClipOver)
+        {
+            return;
+        }
+
         mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, true);
     }
 
     private bool IsLoopOverDeathAnim()
     {
-        if (mobAnimator.GetCurrentAnimatorStateInfo(0).IsName(Clip_Death))
+        // The answer stays true until the next enable. The Animator cannot be asked any more,
+        // because its controller is already cleared.
+        if (isDeathClipOver)
         {
-            // A normalizedTime above 0.99 counts the death clip as finished just before its end,
-            // so the check returns true within one call of completion.
-            if (mobAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.99f)
+            return true;
+        }
+
+        AnimatorStateInfo stateInfo = mobAnimator.GetCurrentAnimatorStateInfo(0);
+        if (stateInfo.IsName(Clip_Death))
+        {
+            isDeathClipEntered = true;
+            // A normalizedTime above 0.99 counts the death clip as finished just before its end.
+            if (stateInfo.normalizedTime <= 0.99f)
             {
-                mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
-                // Leaves the Animator with no controller until the enable callback reassigns
-                // runtimeAnimator.
-                mobAnimator.runtimeAnimatorController = default(RuntimeAnimatorController);
-                return true;
+                return false;
             }
         }
+        else if (!isDeathClipEntered)
+        {
+            // The Animator has not reached the death clip yet.
+            return false;
+        }
 
-        return false;
+        // Either the clip is nearly done, or the Animator left it between two checks.
+        isDeathClipOver = true;
+        mobAnimator.SetBool(PARAMETER_BOOLTYPE_01, false);
+        // Leaves the Animator with no controller until the enable callback reassigns
+        // runtimeAnimator.
+        mobAnimator.runtimeAnimatorController = default(RuntimeAnimatorController);
+        return true;
     }
 
     private void TransferFuncsForEnable()
     {
         mobAnimator.runtimeAnimatorController = runtimeAnimator;
+        // Also covers a drone that was disabled in the middle of its death clip.
+        isDeathClipEntered = false;
+        isDeathClipOver = false;
     }
 
     private const string PARAMETER_BOOLTYPE_01 = "IsDeath";
